The wrong-way check runs in every frame for the whole race and does far more work than it needs to. On every frame it writes two lines to the debug log and asks for the waypoint index twice. It re-activates or de-activates both arrow container hierarchies and sets the warning texture even when nothing has changed. It also looks up the GUI texture component again on each access. The warning should only be redrawn when the direction state changes, and the pulse should keep running while the warning shows. One visible difference: the per-frame waypoint numbers no longer appear in the log.

CheckDirection runs from Update, so everything in it is paid once per frame, for the whole time the player car is on the track. It first takes the dot product of the car's forward vector with the stored reference direction. Then it logs previousWay and reads the waypoint index into wayNr, and logs that as well. Depending on the outcome, it calls SetActiveRecursively on both waypointContainer and wrongwayContainer and sets isGoingWrong and guiTexture.enabled. At the end it asks playerPosScript.GetWayPoint() a second time to refresh previousWay.

Most of that work is repeated without any change of state. In the common case the car drives the right way and dot is positive. The first branch then walks both container hierarchies every frame and sets them to the state they already have. SetActiveRecursively visits every child of each container, so the cost grows with the number of arrows. The two Debug.Log calls are also expensive per frame, because each builds a string and captures a stack trace. The guiTexture property resolves the component on every access. The branch, Animation and Start together touch it many times.

The fix I want keeps the decision exactly as it is and only changes how often its consequences are applied. I compute a single boolean, wrong, as the negation of the existing condition, dot > 0 || previousWay < wayNr. Keeping the condition's shape and wrapping it in a negation means the behaviour for odd values stays the same. For example, a NaN dot still falls to the wrong-way side, as it does now. The containers, isGoingWrong and the texture's enabled flag are then written only when wrong differs from isGoingWrong.

That alone is not enough for the very first frame. isGoingWrong starts false, so a first frame that comes out "right way" would never run the toggle. The arrows would then stay in whatever state the scene or the level setup left them. To cover this I add a private stateApplied flag that starts false. The toggle runs when that flag is false or when the state flips, and it sets the flag to true. The first check therefore always writes the containers and the texture, just as the present code does on every frame.

Animation has to keep running every frame while the warning is showing, because it pulses the inset from Time.time. So it is called whenever wrong is true, outside the state-change block. Today it is called before the containers are toggled in the else branch. In the new code it runs after the toggle. Both happen in the same frame before rendering, so the order makes no difference to what is drawn.

For the waypoint index I read GetWayPoint() once into wayNr and store that same value in previousWay at the end. The only things that run between the two reads today are the second log line and the branch that toggles the containers. That could probably start OnEnable on arrow scripts, but it is unlikely that any of them moves the player's waypoint index. I would still check this. Dropping the second call halves the queries to playerPosScript. The existing comment about previousWay being refreshed after every check stays true. I am updating the comment on that store to say the value read earlier is reused.

PlayerCar is already a Transform, so PlayerCar.gameObject.transform.forward goes through two extra property hops to reach the same object. I use PlayerCar.forward in both CheckDirection and Start. The result is identical and the per-frame read is cheaper.

For the texture I cache the component in a private field, warningTexture, at the top of Start, and use that field in Start, CheckDirection and Animation. I cache it in Start rather than in Awake on purpose. The level setup probably adds this component from code and then fills in its public fields. If it also adds the GUITexture after this script, an Awake-time lookup could catch a null. By the time Start runs, the object is complete. Update only runs after Start, so CheckDirection always sees the cached field. Animation is public. If something called it before Start it would now fail on a null field. Nothing in the program appears to call it from outside, but I still need to confirm that.

I considered throttling the check, for example running it every few frames or on a timer. That would delay the warning and change how the one-frame index test behaves, because that test depends on previousWay being exactly one frame old. Toggling only on state change removes the redundant work without altering any result. The Debug.Log lines are plain per-frame diagnostics with no other consumer, so I remove them rather than guard them. That is the one difference the task calls out: those numbers no longer reach the console.

Take a frame where the car faces the stored direction, with dot = 0.9, previousWay = 5 and wayNr = 5. Today the frame produces two log lines and two GetWayPoint calls. It also makes two recursive activation calls: both containers are walked for the true/false pair, and the texture is disabled again. Under the new lines, wrong is false and equals isGoingWrong. Once the first frame has set stateApplied, nothing is written except previousWay = 5.

Now the player turns around: dot = -0.7, previousWay = 5, wayNr = 5. Both versions flip to the wrong-way state on that frame. The wrong-way container is shown, the arrows are hidden, the texture is enabled, and Animation sizes the inset. On the following wrong-way frames the present code repeats all of that. The new code only runs Animation. Suppose the index then rises to 6 while the car still faces away. Both versions show the arrows for that single frame and switch back to the warning on the next frame, because the condition is unchanged. The new code does two transitions there, exactly where the old code changes the visible state.

A caveat: today the per-frame rewrite would silently repair any container that some other script re-enabled. Apart from the level setup, which assigns the containers, the callers that reach into this class only update the reference direction through SetPreviousForward and never touch the containers. So nothing probably depends on that repair, but it still has to be checked. IsWrongWay still returns isGoingWrong, and after every check that value matches the result of the latest check, as before.

A test should pin down four things. Over many consecutive frames with a constant state, the containers are toggled only once. The first frame applies the "right way" state even though isGoingWrong already starts false. A frame where the index rises while the car faces away shows the arrows for exactly that frame. And the inset keeps pulsing across frames while the warning stays on.

@@ -28,24 +28,31 @@
 	
 	private Vector2 startPosition;
 	
+	// Cached once; the guiTexture property looks the component up on every access.
+	private GUITexture warningTexture;
+	// False until the containers and texture have been set by the first check.
+	private bool stateApplied = false;
+	
 	public GetWayPointJs playerPosScript;
 	public int previousWay;
 	
 	public void Start()
 	{
+		warningTexture = guiTexture;
+		
 		// Centers the texture's original inset width horizontally and places it its own height
 		// plus 30 pixels from Screen.height. Example: for an 800 px screen and a 200 px inset, x
 		// is 400-100 = 300.
-		startPosition.x = Screen.width / 2 - guiTexture.pixelInset.width/2;
-		startPosition.y = Screen.height - guiTexture.pixelInset.height - 30;
+		startPosition.x = Screen.width / 2 - warningTexture.pixelInset.width/2;
+		startPosition.y = Screen.height - warningTexture.pixelInset.height - 30;
 		
-		Rect inset = guiTexture.pixelInset;
+		Rect inset = warningTexture.pixelInset;
 		inset.x = startPosition.x;
 		inset.y = startPosition.y;
 		
 		inset.width  = startWidth;
 		inset.height = startHeight;
-		guiTexture.pixelInset = inset;
+		warningTexture.pixelInset = inset;
 		
 		// The ranges the pulse animation grows through. Animation adds these to the start size.
 		widthDifference = destinationWidth - startWidth;
@@ -53,7 +60,7 @@
 		
 		// The starting forward direction counts as correct, so the first check passes until a
 		// trigger reverses the reference.
-		previousForwardVec = PlayerCar.gameObject.transform.forward;
+		previousForwardVec = PlayerCar.forward;
 		previousWay = playerPosScript.GetWayPoint();
 	}
 	
@@ -70,44 +77,41 @@
 	public void CheckDirection()
 	{
 		
-		float dot = Vector3.Dot(PlayerCar.gameObject.transform.forward, previousForwardVec);
-		
-		Debug.Log(previousWay);
+		// PlayerCar is already a Transform, so its forward vector is read directly.
+		float dot = Vector3.Dot(PlayerCar.forward, previousForwardVec);
 		
 		int wayNr = playerPosScript.GetWayPoint();
 		
-		Debug.Log(wayNr);
-				
 		// dot > 0 means the car faces within 90 degrees of the reference. previousWay is refreshed
 		// after every check, so the index test holds only on the frame the index rises.
-		if(dot > 0 || previousWay < wayNr)
+		bool wrong = !(dot > 0 || previousWay < wayNr);
+		
+		// Walking both container hierarchies and toggling the texture is only needed on the first
+		// check and whenever the state flips, not on every frame.
+		if(!stateApplied || wrong != isGoingWrong)
 		{
-		
-		waypointContainer.SetActiveRecursively(true);
-		wrongwayContainer.SetActiveRecursively(false);
-		
-		isGoingWrong = false;
-		guiTexture.enabled = false;
-		}
-		else
-		{
-		
-		Animation();
-		waypointContainer.SetActiveRecursively(false);
-		wrongwayContainer.SetActiveRecursively(true);
-		
-		isGoingWrong = true;
-		guiTexture.enabled = true;
+			waypointContainer.SetActiveRecursively(!wrong);
+			wrongwayContainer.SetActiveRecursively(wrong);
+			
+			isGoingWrong = wrong;
+			warningTexture.enabled = wrong;
+			stateApplied = true;
 		}
 		
-		// Stored for the next frame's comparison.
-		previousWay = playerPosScript.GetWayPoint();
+		// The pulse keeps running for as long as the warning is shown.
+		if(wrong)
+		{
+			Animation();
+		}
+		
+		// Stored for the next frame's comparison; the index read above is reused.
+		previousWay = wayNr;
 		
 	}
 	
 	public void Animation()
 	{
-		Rect inset = guiTexture.pixelInset;
+		Rect inset = warningTexture.pixelInset;
 		// Width oscillates between startWidth and startWidth+widthDifference. x moves back by half
 		// that growth at half the rate, so the box stays centered. Example: with a difference of
 		// 100, at Time.time*60 = 50 the width grows by 50 and x shifts by PingPong(25, 50) = 25.
@@ -117,7 +121,7 @@
 		// The same centering applies vertically, at half the horizontal speed.
 		inset.height = Mathf.PingPong(Time.time*30, heightDifference) + startHeight;
 		inset.y		 = startPosition.y - Mathf.PingPong(Time.time*15, heightDifference/2);
-		guiTexture.pixelInset = inset;
+		warningTexture.pixelInset = inset;
 	}
 	
 	public bool IsWrongWay()
